Many of the generated search exercises name a special case for each variant but leave it to chance. In the second task the only variant that can give a true answer is an untouched random array, which may lack the 2 or the 5. "At most one" variants often hold none, and in the fourth task one drawn value has no case at all. A wrong solution can therefore slip through.

Each variant should always produce the case it stands for, on fixed tests, including both orders of 2 and 5 in the fourth task, the second of them on test 9. Array lengths, value range and number of tests stay as they are.

The tasks with variants share one scheme. Each of these draws a length from 5 to 15, picks a variant at random, overrides that pick on certain fixed tests, draws an array of values from 2 to 5 and then bends it towards the variant. Fixing variants to test numbers is meant to ensure that each situation is seen at least once. That only works if the variant really delivers its situation, and in several places it does not.

The second task shows it best. Variants 1, 2 and 3 all remove a 2, a 5 or both, so they all force a false answer. The one variant that can give true is variant 0, and it has no case in the switch: the array goes through as drawn. With five elements and even draws, the chance of having both a 2 and a 5 is about 56 percent. So on test 2, which exists to cover that variant, a short array misses the true answer nearly half the time.

Take the array 3, 4, 2, 3, 4 on test 2 of that task. Under the present lines variant 0 accepts it, there is no 5, and the expected answer is false, the same as the other three variants. Under the new lines the loop for variant 0 sees that 5 is missing and draws again, and it stops only at something like 3, 5, 2, 4, 4, which holds both values and makes the answer true.

The removing variants have a milder form of the same fault. Variant 2 there replaces the 2s but does not care whether a 5 is left, so it can collapse into the same array as variant 1. What it should separate is a solution that checks only one of the two values, and that needs the 5 to be present. I therefore make variant 2 a 5 without a 2, and variant 3 a 2 without a 5. Variant 1 already does exactly what it says, so it stays.

The first task gets the same treatment. Variant 0 becomes both a 2 and a 3, variant 1 a 3 without a 2, and variant 2 a 2 without a 3. Today variant 1 only leaves 3 as a possible match, and variant 2 may turn up no 2 at all, so both can end up in the situation that variant 3 already covers by lifting everything to 4 or 5.

In the third task the comment itself admits that variant 1 gives true unless no 5 turns up. I draw it from 4 and 5 until a 5 is there. Variant 0 becomes a 5 together with exactly one of 2 and 3, which is the input that exposes a solution forgetting one of the two forbidden values. Which of the two appears is still random; a fifth variant could fix that too, but it would change the range of the draw, and I prefer to keep four here.

The fourth task is different because its draw already runs from 0 to 4 while only 0, 1 and 2 have cases. Values 3 and 4 leave the full array alone, and test 8 lands on 3. An array such as 3, 4, 3, 4, 3 passes there today and merely repeats variant 0. The interesting question is which of 2 and 5 comes first, so I give variant 3 the meaning that both are present with the 2 first, and variant 4 the opposite order. Variant 4 needs a fixed test of its own, and I use test 9. Variants 1 and 2 now also insist on the value that remains, so they cannot fall back to neither.

The order conditions deserve care, since a missing value is reported as -1. For variant 3 I redraw while there is no 2 or while the index of 5 is below the index of 2. If 5 is missing, its index of -1 is below any real index, so the array is rejected as it should be. For 5, 2, 3, 3, 4 the index of 5 is 0 and that of 2 is 1: variant 3 rejects it, while variant 4 accepts it. Variant 4 mirrors the test, and each condition checks presence explicitly for the value whose absence the comparison alone would let through.

In the fifth, sixth, seventh and ninth tasks the loops after the first count occurrences and redraw while the count is above a limit. "At most one" therefore includes none, which the next variant covers anyway. On 3, 4, 5, 3, 4 the fifth task's variant 1 sees a count of 0, finds that this is not above 1 and accepts the array. With the condition changed to differ from 1, the same array is redrawn until exactly one 2 is left. The sixth does this for 3s, and the seventh needs exactly two and exactly one for its variants 1 and 2.

The choice of variant is written out in every one of these tasks as a switch of a dozen lines or more, and its meaning is only a list: which test gets which variant. While redefining the variants I would rather state that list once per task, so a small private helper takes the fixed test numbers in variant order, draws from 0 to the last index and lets the fixed test win. The draw comes first and always happens, as now, so the helper itself uses no more and no fewer random numbers than the lines it replaces. The ranges match as well: four tests give 0 to 3, three give 0 to 2, and the fourth task's five give 0 to 4.

I considered keeping the Select rewrites and repairing the array afterwards, for instance by planting a 5 at a random position. That needs extra positions and can overwrite the very value another condition relies on. Redrawing until a condition holds is already how the later tasks work, it reads as the definition of the variant, and it leaves the array a plain random draw within that definition.

The cost of redrawing is the one thing to watch. The worst new loop in the first task is a 2 without a 3 drawn from 2 to 5, which at fifteen elements succeeds a little over one time in a hundred, so some seventy or eighty draws on average. The existing loops that demand no 2 at all have much the same odds. Where a condition forbids a value at the end of the range I redraw from a narrower one, such as 3 to 5 or 4 to 5, and those loops finish in very few rounds. Every condition is reachable at the smallest length of 5, so none can run forever.

Random tests outside the fixed ones benefit too, because they use the same cases. The visible effect is that input arrays are distributed differently: the fully unconstrained array no longer appears in the first four tasks. The lengths still come from the same draw, and every value still lies between 2 and 5. The statement texts are not touched, and nothing here changes how an expected answer is computed from an array.

A check should run the generator many times at lengths 5 and 15 and assert the property for each fixed test: on test 2 of the second task both 2 and 5 are present, on tests 8 and 9 of the fourth both are present with the 2 first and then the 5 first, and on test 5 of the fifth, sixth and ninth exactly one of the counted value. It should also confirm that a test number without a fixed variant still gets a draw within the range, which is the branch of the helper where the lookup returns -1.

@@ -4,8 +4,9 @@
  * one of several variants, submits the array as input and computes the expected answer from that
  * same array, and finally sets how many tests run. Statement text is assembled by AnsiText from
  * integer code lists joined with carriage returns. Most tasks pick a variant at random but pin
- * each variant to a fixed test number, so every variant is exercised within the nine tests;
- * searches report a missing value as -1.
+ * each variant to a fixed test number, so every variant is exercised within the nine tests, and
+ * each variant guarantees the case it stands for whatever the random draws give; searches report
+ * a missing value as -1.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// Picks the variant for the current test. pinnedTests[i] is the number of the test that always
+		/// gets variant i; every other test gets a random variant from 0 to the last pinned one.
+		/// </summary>
+		private static int PickVariant(params int[] pinnedTests)
+		{
+			int variant = xPT4MakerNetX.xPT4MakerNetX.Random(0, pinnedTests.Length - 1);
+			int pinned = Array.IndexOf(pinnedTests, xPT4MakerNetX.pt.CurrentTest());
+			return pinned > -1 ? pinned : variant;
+		}
+
 public static void inittaskgroup()
 {
 xPT4MakerNetX.pt.NewGroup("Поиск в массиве","Array search","И. П. Сидоров, 2018", 0);
@@ -58,36 +70,21 @@
 {
 xPT4MakerNetX.pt.NewTask(0, AnsiText(178, 183, 163, 168, 230, 182, 38, 178, 36, 40, 49, 183, 167, 242, 235, 169, 35, 39, 228, 183, 179, 46, 239, 178, 169, 233, 179, 43, 180, 234, 177, 60, 129, 174, 174, 176, 169, 233, 52, 129, 37, 176, 172, 141, 67, 39, 183, 175, 46, 171, 168, 179, 232, 47, 83, 43, 232, 174) + "\r" + AnsiText(37, 145, 168, 242, 229, 178, 230, 227, 233, 176, 34, 168, 175, 43, 123, 173, 41, 37, 171, 174, 235, 176, 54, 172, 42, 180, 174, 166, 172, 170, 50, 102, 242, 39, 171, 234, 178, 237, 179, 41, 229, 170, 166, 149, 171, 58, 169, 40, 227, 168, 170, 237, 233, 67, 142, 169, 147, 240, 41, 170, 100, 173, 246, 174, 235, 174, 182, 162, 111, 37, 55, 169, 35));
 int n = xPT4MakerNetX.pt.Random(5, 15);
-// The randomly drawn variant is used on every test except the even-numbered ones below, which
-// override it.
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 3);
 // Tests 2, 4, 6 and 8 force variants 0 to 3, so each variant is checked at least once whatever the
 // random draws give.
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 4: 
-task = 1;
-break;
-case 6: 
-task = 2;
-break;
-case 8: 
-task = 3;
-break;
-}
-int[] A;
-// Variant 0 keeps this array as drawn, so it may or may not contain 2 or 3.
-A = g.PABCSystem.ArrRandom(n, 2, 5);
-switch (task)
-{
-// Variant 1 replaces every 2 with a value from 3 to 5, leaving only 3 as a possible match.
-case 1: A = A.Select(x => x == 2 ? xPT4MakerNetX.xPT4MakerNetX.Random(3, 5) : x).ToArray(); 
-break;
-// Variant 2 turns every 3 into 2 or 4 (twice 1 or 2), so only 2 can match.
-case 2: A = A.Select(x => x == 3 ? 2 * xPT4MakerNetX.xPT4MakerNetX.Random(1, 2) : x).ToArray(); 
+int task = PickVariant(2, 4, 6, 8);
+int[] A;
+A = g.PABCSystem.ArrRandom(n, 2, 5);
+switch (task)
+{
+// Variant 0 holds both a 2 and a 3.
+case 0: while (!A.Contains(2) || !A.Contains(3)) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+break;
+// Variant 1 holds a 3 but no 2, so only the 3 can match.
+case 1: while (A.Contains(2) || !A.Contains(3)) A = g.PABCSystem.ArrRandom(n, 3, 5); 
+break;
+// Variant 2 holds a 2 but no 3, so only the 2 can match.
+case 2: while (!A.Contains(2) || A.Contains(3)) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
 // Variant 3 lifts every value below 4 to 4 or 5, so the expected answer is always false.
 case 3: A = A.Select(x => x >= 4 ? x : xPT4MakerNetX.xPT4MakerNetX.Random(4, 5)).ToArray(); 
@@ -104,34 +101,22 @@
 {
 xPT4MakerNetX.pt.NewTask(46, AnsiText(176, 181, 170, 170, 232, 175, 81, 171, 38, 42, 56, 181, 165, 234, 233, 167, 42, 43, 230, 176, 182, 135, 241, 180, 171, 231, 177, 35, 43, 232, 184, 64, 131, 167, 177, 178, 171, 235, 54, 132, 35, 168, 176, 167, 238, 43, 175, 168, 49, 173, 183, 181, 234, 50, 81, 35, 236, 181) + "\r" + AnsiText(35, 182, 235, 173, 174, 230, 249, 171, 136, 174, 35, 171, 245, 228, 171, 237, 182, 232, 173, 139, 165, 169, 232, 35, 174, 229, 181, 178, 36, 244, 35, 178, 99, 227, 229, 179, 232, 178, 173, 168, 36, 126, 176, 239, 201, 228, 176, 42, 235, 95, 55, 178, 39, 35, 163, 172, 181, 170, 105, 41, 48, 174, 168, 176, 183, 229, 179, 53, 171, 35, 173, 42));
 int n = xPT4MakerNetX.pt.Random(5, 15);
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 3);
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 4: 
-task = 1;
-break;
-case 6: 
-task = 2;
-break;
-case 8: 
-task = 3;
-break;
-}
-int[] A;
-A = g.PABCSystem.ArrRandom(n, 2, 5);
-switch (task)
-{
+int task = PickVariant(2, 4, 6, 8);
+int[] A;
+A = g.PABCSystem.ArrRandom(n, 2, 5);
+switch (task)
+{
+// Variant 0 holds both a 2 and a 5; it is the only variant with a true answer.
+case 0: while (!A.Contains(2) || !A.Contains(5)) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+break;
 // Variant 1 removes every 2 and every 5, which forces a false answer.
 case 1: A = A.Select(x => x == 2 || x == 5 ? xPT4MakerNetX.xPT4MakerNetX.Random(3,4) : x).ToArray(); 
 break;
-// Variant 2 removes only the 2s, and variant 3 below removes only the 5s; each of these also
-// forces false.
-case 2: A = A.Select(x => x == 2 ? xPT4MakerNetX.xPT4MakerNetX.Random(3,5) : x).ToArray(); 
-break;
-case 3: A = A.Select(x => x == 5 ? xPT4MakerNetX.xPT4MakerNetX.Random(2,4) : x).ToArray(); 
+// Variant 2 holds a 5 but no 2, and variant 3 below holds a 2 but no 5; each of these also forces
+// false, and shows up a solution that looks for only one of the two values.
+case 2: while (A.Contains(2) || !A.Contains(5)) A = g.PABCSystem.ArrRandom(n, 3, 5); 
+break;
+case 3: while (!A.Contains(2) || A.Contains(5)) A = g.PABCSystem.ArrRandom(n, 2, 4); 
 break;
 }
 xPT4MakerNetX.pt.Data("N = ", n);
@@ -144,29 +129,17 @@
 {
 xPT4MakerNetX.pt.NewTask(46, AnsiText(176, 181, 170, 170, 232, 175, 81, 171, 38, 42, 56, 181, 165, 234, 233, 167, 42, 43, 230, 176, 182, 135, 241, 180, 171, 231, 177, 35, 43, 232, 184, 64, 131, 167, 177, 178, 171, 235, 54, 132, 35, 168, 176, 167, 238, 43, 175, 168, 49, 173, 183, 181, 234, 50, 81, 35, 236, 181) + "\r" + AnsiText(35, 39, 42, 55, 168, 185, 171, 136, 174, 171, 174, 180, 165, 235, 142, 232, 173, 35, 176, 172, 177, 177, 229, 181, 178, 172, 41, 177, 172, 35, 229, 179, 232, 180, 237, 227, 180, 243, 239, 217, 228, 230, 175, 230, 55, 236, 39, 35, 163, 168, 180, 42, 41, 178, 185, 168, 176, 235, 35, 174, 176, 175, 250, 42) + "\r" + AnsiText(35, 99, 171, 171, 69, 234, 43, 172, 238, 229, 165, 112, 174, 229, 53, 35, 235, 39, 173, 163, 67, 42, 168, 229, 244, 57, 62, 181, 127, 171, 230, 102, 42, 177, 45, 173, 175));
 int n = xPT4MakerNetX.pt.Random(5, 15);
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 3);
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 4: 
-task = 1;
-break;
-case 6: 
-task = 2;
-break;
-case 8: 
-task = 3;
-break;
-}
-int[] A;
-A = g.PABCSystem.ArrRandom(n, 2, 5);
-switch (task)
-{
-// Variant 1 turns every 2 and 3 into 5, so the answer is true unless the array happens to contain
-// no 5 at all.
-case 1: A = A.Select(x => x == 2 || x == 3 ? 5 : x).ToArray(); 
+int task = PickVariant(2, 4, 6, 8);
+int[] A;
+A = g.PABCSystem.ArrRandom(n, 2, 5);
+switch (task)
+{
+// Variant 0 holds a 5 together with exactly one of the values 2 and 3, so that single forbidden
+// value decides the answer, which is false.
+case 0: while (!A.Contains(5) || A.Contains(2) == A.Contains(3)) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+break;
+// Variant 1 holds a 5 and otherwise only 4s and 5s, so the answer is always true.
+case 1: while (!A.Contains(5) || A.Contains(2) || A.Contains(3)) A = g.PABCSystem.ArrRandom(n, 4, 5); 
 break;
 // Variant 2 draws from 2 to 4 only, so there is no 5 and the answer is false.
 case 2: A = g.PABCSystem.ArrRandom(n, 2, 4); 
@@ -186,34 +159,24 @@
 {
 xPT4MakerNetX.pt.NewTask(46, AnsiText(176, 181, 170, 170, 232, 175, 81, 171, 38, 42, 56, 181, 165, 234, 233, 167, 42, 43, 230, 176, 182, 135, 241, 180, 171, 231, 177, 35, 43, 232, 184, 64, 131, 167, 177, 178, 171, 235, 54, 132, 35, 168, 176, 167, 238, 43, 175, 168, 49, 173, 183, 181, 234, 50, 81, 35, 236, 181) + "\r" + AnsiText(35, 170, 42, 186, 170, 35, 235, 234, 178, 241, 178, 173, 49, 171, 182, 42, 177, 163, 242, 163, 181, 183, 54, 171, 178, 233, 229, 171, 178, 166, 236, 229, 242, 250, 185, 39, 237, 168, 228, 182, 175, 152, 171, 163, 183, 148, 180, 170, 172, 233, 168, 232, 249, 238, 238, 237, 174, 173, 39, 175, 184, 245, 176, 41, 47, 231, 234, 172, 243, 234, 35, 43, 236) + "\r" + AnsiText(238, 180, 42, 236, 233, 238, 177, 36, 170, 180, 164, 174, 229, 38, 176, 178, 177, 168, 168, 242, 181, 174, 181, 230, 35, 169, 166, 181, 38, 234, 240, 172, 38, 240, 247, 172, 61, 35, 171, 177, 170, 43, 165, 173, 235, 179, 246, 177, 173, 170, 163, 174, 175, 56, 169, 174, 227, 43, 167, 214, 243, 242, 171, 182, 36, 170, 179, 176, 145, 178, 38, 234, 230, 181, 47, 177, 238, 184) + "\r" + AnsiText(35, 180, 245, 166, 178, 179, 136, 174, 35, 168, 168, 43, 126, 232, 173, 47, 35, 228, 184, 169, 181, 178, 174, 183, 233, 242, 229, 179, 232, 175, 237, 178, 232, 35, 129, 228, 180, 42, 43, 175, 180, 35, 163, 165, 51, 57, 228, 178, 168, 176, 173, 173, 49, 177, 43, 42));
 int n = xPT4MakerNetX.pt.Random(5, 15);
-// The draw runs from 0 to 4, and any value without a case below leaves the full 2 to 5 array in
-// place; the pin for test 8 lands on such a value.
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 4);
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 4: 
-task = 1;
-break;
-case 6: 
-task = 2;
-break;
-case 8: 
-task = 3;
-break;
-}
-int[] A;
-A = g.PABCSystem.ArrRandom(n, 2, 5);
-switch (task)
-{
-// Variant 0 has neither a 2 nor a 5, variant 1 has no 5, and variant 2 has no 2.
+// There are five variants here, pinned to tests 2, 4, 6, 8 and 9.
+int task = PickVariant(2, 4, 6, 8, 9);
+int[] A;
+A = g.PABCSystem.ArrRandom(n, 2, 5);
+switch (task)
+{
+// Variant 0 has neither a 2 nor a 5, variant 1 has a 2 but no 5, and variant 2 has a 5 but no 2.
 case 0: A = g.PABCSystem.ArrRandom(n, 3, 4); 
 break;
-case 1: A = g.PABCSystem.ArrRandom(n, 2, 4); 
-break;
-case 2: A = g.PABCSystem.ArrRandom(n, 3, 5); 
+case 1: while (!A.Contains(2) || A.Contains(5)) A = g.PABCSystem.ArrRandom(n, 2, 4); 
+break;
+case 2: while (A.Contains(2) || !A.Contains(5)) A = g.PABCSystem.ArrRandom(n, 3, 5); 
+break;
+// Variants 3 and 4 have both values, with the 2 first in variant 3 and the 5 first in variant 4. A
+// missing value has index -1, so the comparison rejects it as well.
+case 3: while (!A.Contains(2) || g.PABCSystem.IndexOf(A, 5) < g.PABCSystem.IndexOf(A, 2)) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+break;
+case 4: while (!A.Contains(5) || g.PABCSystem.IndexOf(A, 2) < g.PABCSystem.IndexOf(A, 5)) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
 }
 xPT4MakerNetX.pt.Data("N = ", n);
@@ -251,28 +214,16 @@
 xPT4MakerNetX.pt.NewTask(46, AnsiText(176, 181, 170, 170, 232, 175, 81, 171, 38, 42, 56, 181, 165, 234, 233, 167, 42, 43, 230, 176, 182, 135, 241, 180, 171, 231, 177, 35, 43, 232, 184, 64, 131, 167, 177, 178, 171, 235, 54, 132, 35, 168, 176, 167, 238, 43, 175, 168, 49, 173, 183, 181, 234, 50, 81, 35, 236, 181) + "\r" + AnsiText(241, 172, 235, 175, 168, 172, 166, 165, 69, 177, 38, 182, 48, 176, 143, 176, 176, 35, 176, 39, 42, 171, 172, 234, 38, 138, 236, 229, 231, 42, 165, 43, 42, 233, 176, 165, 49, 39, 180, 182, 229, 180, 174, 240, 41, 171, 171, 177, 165, 181, 190, 167, 235, 242, 163, 236, 230, 181, 179, 184, 182, 168, 236, 168, 171, 168, 174, 238, 236) + "\r" + AnsiText(35, 181, 56, 181, 171, 229, 245, 178, 168, 238, 238, 181, 237, 35, 171, 240, 167, 42, 249, 172, 234, 168, 177, 184, 180, 236, 236, 179, 49, 213, 168, 231, 170, 183, 39, 168, 175, 168, 179, 239, 140, 38, 171, 171, 35, 172, 246, 178));
 int n = xPT4MakerNetX.pt.Random(5, 15);
 // There are three variants here, pinned to tests 2, 5 and 8.
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 2);
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 5: 
-task = 1;
-break;
-case 8: 
-task = 2;
-break;
-}
-int[] A;
-A = g.PABCSystem.ArrRandom(n, 2, 5);
-switch (task)
-{
-// The variants guarantee at least two 2s, at most one 2, or no 2, in that order; each loop redraws
+int task = PickVariant(2, 5, 8);
+int[] A;
+A = g.PABCSystem.ArrRandom(n, 2, 5);
+switch (task)
+{
+// The variants guarantee at least two 2s, exactly one 2, or no 2, in that order; each loop redraws
 // the whole array until its condition holds.
 case 0: while (A.Count(x => x == 2) < 2) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
-case 1: while (A.Count(x => x == 2) > 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+case 1: while (A.Count(x => x == 2) != 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
 case 2: while (A.Count(x => x == 2) > 0) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
@@ -295,19 +246,7 @@
 {
 xPT4MakerNetX.pt.NewTask(46, AnsiText(176, 181, 170, 170, 232, 175, 81, 171, 38, 42, 56, 181, 165, 234, 233, 167, 42, 43, 230, 176, 182, 135, 241, 180, 171, 231, 177, 35, 43, 232, 184, 64, 131, 167, 177, 178, 171, 235, 54, 132, 35, 168, 176, 167, 238, 43, 175, 168, 49, 173, 183, 181, 234, 50, 81, 35, 236, 181) + "\r" + AnsiText(177, 39, 181, 176, 174, 169, 237, 230, 178, 77, 167, 171, 182, 231, 232, 171, 236, 180, 176, 35, 229, 177, 172, 185, 174, 172, 183, 231, 138, 184, 230, 231, 183, 173, 35, 57, 184, 231, 176, 168, 234, 39, 172, 35, 234, 166, 248, 174, 240, 41, 227, 174, 234, 35, 35, 171, 222, 167, 175, 173, 136, 172, 50, 175, 41, 173, 175, 182, 175, 41, 165, 170, 233, 228, 168, 249, 236) + "\r" + AnsiText(35, 181, 56, 181, 171, 229, 245, 178, 168, 238, 238, 181, 237, 35, 171, 240, 167, 42, 249, 172, 234, 168, 177, 184, 180, 236, 236, 179, 49, 213, 168, 231, 170, 183, 39, 168, 175, 168, 179, 239, 140, 38, 171, 171, 35, 172, 246, 178));
 int n = xPT4MakerNetX.pt.Random(5, 15);
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 2);
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 5: 
-task = 1;
-break;
-case 8: 
-task = 2;
-break;
-}
+int task = PickVariant(2, 5, 8);
 int[] A;
 A = g.PABCSystem.ArrRandom(n, 2, 5);
 switch (task)
@@ -315,7 +254,7 @@
 // The same three variants as the previous task, but the count is of 3s instead of 2s.
 case 0: while (A.Count(x => x == 3) < 2) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
-case 1: while (A.Count(x => x == 3) > 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+case 1: while (A.Count(x => x == 3) != 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
 case 2: while (A.Count(x => x == 3) > 0) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
@@ -341,33 +280,18 @@
 {
 xPT4MakerNetX.pt.NewTask(46, AnsiText(176, 181, 170, 170, 232, 175, 81, 171, 38, 42, 56, 181, 165, 234, 233, 167, 42, 43, 230, 176, 182, 135, 241, 180, 171, 231, 177, 35, 43, 232, 184, 64, 131, 167, 177, 178, 171, 235, 54, 132, 35, 168, 176, 167, 238, 43, 175, 168, 49, 173, 183, 181, 234, 50, 81, 35, 236, 181) + "\r" + AnsiText(241, 181, 172, 175, 169, 170, 171, 165, 73, 177, 231, 54, 231, 43, 236, 176, 176, 35, 43, 180, 234, 171, 169, 183, 38, 138, 236, 35, 232, 42, 229, 43, 235, 233, 176, 165, 168, 234, 180, 169, 240, 180, 174, 240, 41, 35, 232, 177, 227, 171, 230, 167, 235, 171, 168, 245, 239, 240, 175, 184, 182, 168, 41, 173, 175, 35, 44, 238, 236) + "\r" + AnsiText(44, 242, 179, 36, 172, 38, 43, 245, 133, 241, 175, 176, 126, 172, 237, 35, 176, 163, 234, 177, 235, 235, 50, 182, 232, 229, 163, 182, 172, 237, 176, 235, 174, 35, 229, 35, 176, 241, 179, 42, 182, 171, 163, 227, 234, 171, 179, 249, 38, 177, 174, 174, 49, 177, 237, 184));
 int n = xPT4MakerNetX.pt.Random(5, 15);
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 3);
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 4: 
-task = 1;
-break;
-case 6: 
-task = 2;
-break;
-case 8: 
-task = 3;
-break;
-}
-int[] A;
-A = g.PABCSystem.ArrRandom(n, 2, 5);
-switch (task)
-{
-// The four variants require at least three 2s, at most two, at most one, or none, covering every
+int task = PickVariant(2, 4, 6, 8);
+int[] A;
+A = g.PABCSystem.ArrRandom(n, 2, 5);
+switch (task)
+{
+// The four variants require at least three 2s, exactly two, exactly one, or none, covering every
 // way the later replacements can stop early.
 case 0: while (A.Count(x => x == 2) < 3) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
-case 1: while (A.Count(x => x == 2) > 2) A = g.PABCSystem.ArrRandom(n, 2, 5); 
-break;
-case 2: while (A.Count(x => x == 2) > 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+case 1: while (A.Count(x => x == 2) != 2) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+break;
+case 2: while (A.Count(x => x == 2) != 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
 case 3: while (A.Count(x => x == 2) > 0) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
@@ -410,26 +334,15 @@
 {
 xPT4MakerNetX.pt.NewTask(46, AnsiText(176, 181, 170, 170, 232, 175, 81, 171, 38, 42, 56, 181, 165, 234, 233, 167, 42, 43, 230, 176, 182, 135, 241, 180, 171, 231, 177, 35, 43, 232, 184, 64, 131, 167, 177, 178, 171, 235, 54, 132, 35, 168, 176, 167, 238, 43, 175, 168, 49, 173, 183, 181, 234, 50, 81, 35, 236, 181) + "\r" + AnsiText(174, 172, 172, 180, 166, 167, 178, 231, 175, 183, 176, 183, 173, 38, 185, 181, 181, 168, 35, 174, 233, 178, 57, 168, 166, 41, 36, 245, 174, 240, 181, 229, 231, 42, 172, 181, 172, 168, 238, 232, 174, 185, 35, 176, 179, 178, 234, 171, 145, 246, 178, 170, 184, 54, 169, 35, 35, 43, 168, 78, 173, 172, 163, 173, 172, 234, 172, 165, 101, 176, 38, 179, 229, 181, 136, 165, 43, 236) + "\r" + AnsiText(168, 172, 180, 43, 249, 38, 174, 235, 175, 179, 175, 137, 235, 168, 168, 176, 184, 206, 181, 173, 228, 177, 175, 245, 164, 42, 38, 229, 113, 168, 52, 54, 171, 178, 233, 168, 174, 185, 243, 185, 175, 228, 49, 228, 171, 178, 42, 42, 241, 174, 168, 38, 175, 43, 42, 179, 164, 171, 238, 175, 182, 237, 172, 171, 174, 234, 229, 38, 42, 36, 182, 180, 177, 228, 184, 237) + "\r" + AnsiText(176, 43, 168, 177, 209, 35, 43, 179, 228, 178, 171, 74, 179, 133, 174, 40, 56, 178, 176, 172, 67, 170, 232, 36, 234, 48, 222, 242, 242, 67, 40, 237, 172, 239, 45, 236, 178));
 int n = xPT4MakerNetX.pt.Random(5, 15);
-int task = xPT4MakerNetX.xPT4MakerNetX.Random(0, 2);
-switch (xPT4MakerNetX.pt.CurrentTest())
-{
-case 2: 
-task = 0;
-break;
-case 5: 
-task = 1;
-break;
-case 8: 
-task = 2;
-break;
-}
-int[] A;
-A = g.PABCSystem.ArrRandom(n, 2, 5);
-switch (task)
-{
+int task = PickVariant(2, 5, 8);
+int[] A;
+A = g.PABCSystem.ArrRandom(n, 2, 5);
+switch (task)
+{
+// The variants guarantee at least two 2s, exactly one 2, or no 2, in that order.
 case 0: while (A.Count(x => x == 2) < 2) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
-case 1: while (A.Count(x => x == 2) > 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
+case 1: while (A.Count(x => x == 2) != 1) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
 case 2: while (A.Count(x => x == 2) > 0) A = g.PABCSystem.ArrRandom(n, 2, 5); 
 break;
